When something in the shared test environment goes wrong, the failure shows up late and says little. If the stand-ins for outside services cannot be set up, only the first test fails and later ones carry on as if everything were ready. A studio server that never accepts a connection is treated as started. A failed or timed-out request does not name its path, and a reply that is not JSON fails without showing its text. Each failure should be reported where it happens, with its cause, and a failed start should fail every later test that depends on it. Working runs must behave as before.

The most serious gap is in `Init`. It sets `_init = true` before it calls `Stubs()`, and it has to, because `Stubs` calls `Init` again while holding the same lock. The side effect is that an exception from `Stubs()` leaves `_init` true. The first caller sees that exception, but the next `Init` returns at once. Tests that only call `Init` then run with outside addresses that may not point at the local stand-ins, which is what the comment beside the `Stubs()` call promises.

Moving the assignment after `Stubs()` would bring back the endless recursion. Resetting `_init` to false in a catch would make the next call create another data directory and run `AppDb.Init` on it, and I doubt that is meant to happen twice in one process. So I keep the order and remember the failure in `_initError`. `Init` checks it before `_init` and throws a new `InvalidOperationException` with the same message and the first exception inside. During the nested call from `Stubs`, `_initError` is still null, so that call returns as it does now.

`Server` has a similar flaw. The loop tries to connect for up to 10 s and swallows every exception, and then `_serverPort = port` runs whether or not a connection succeeded. Suppose the free port is 50123 and nothing ever listens on it. Today `Server()` returns 50123 after about ten seconds, every later call returns 50123 immediately, and each test fails with its own refused connection. With the change, the first call throws "StudioServer did not accept a connection on port 50123 within 10 s", followed by the message of the last connect failure, which is also the inner exception.

I store the port only inside the successful attempt, so a non-zero `_serverPort` now means that a connection was accepted. That alone would make every later test call `StudioServer.Start` again on a fresh port and wait another ten seconds. I therefore keep the failure in `_serverError` and report it again at once. I keep it separate from `_initError`, because tests that need only the data directory and the stand-ins can still give useful results when the server is down. If `StudioServer.Start` itself throws, that exception still reaches the caller directly and is not remembered, because it already says what went wrong.

There is one deliberate difference here. A server that needs more than ten seconds to come up might get through today, because the port is handed out anyway and a later request might succeed. It will now fail. I think that is right: the loop already sets ten seconds as the limit, and ignoring the limit only moves the failure into an unrelated test.

`Get` and `Post` both send a request and read the reply with no context on failure. A refused connection or a timeout surfaces with the text of `HttpClient`, which need not include the path. Both methods end in the same two steps, so I put those steps into one private `Send` that takes the method, the path and optional content. Wrapping each method separately would mean two copies of the same catch blocks, and they would drift apart.

The exception types stay the same for anyone who catches them: an `HttpRequestException` is rethrown as `HttpRequestException` with its `StatusCode`, and a timeout remains a `TaskCanceledException`. No cancellation token is passed, so in practice a cancelled request means that `Http.Timeout` ran out, and the message can state that value in seconds. The original exception becomes the inner one, so its own inner exception sits one level deeper than before. `Url` is evaluated before the `try`, which lets a server start failure pass through unwrapped. Error statuses such as 404 or 500 are still returned as values, because tests are entitled to assert on them.

`Json` matters because tests pass it the body of a `Post` directly and drop the status, so the body is the only clue left. For `<html>not found</html>` the present code reports only that `<` is an invalid start of a value. The new message gives the length, 22 characters, then the text itself, and then the parser's own message. An empty body shows as 0 characters and an empty pair of quotes. Long bodies are cut after 200 characters so that a whole page does not flood the test output. Path, line number and byte position carry over to the new `JsonException`, and valid JSON takes the same parse and `Clone` as before.

The comment in `Server` that says the port is stored either way becomes false, so I correct it. The remark about `_init` being set early remains true.

A test can easily pin down `Json`: a non-JSON body must raise a `JsonException` whose message contains the body, and a body of more than 200 characters must appear shortened. The two start failures are harder to cover, because their state is static and lasts for the whole process, so provoking one would fail every later test that depends on that start. I would check those by reading the code, or by breaking the start locally by hand.

@@ -23,10 +23,14 @@
 
     public static string DataDir { get; private set; } = "";
 
+    /// <summary>The first failed start. Later calls report it again instead of trying once more.</summary>
+    static Exception? _initError, _serverError;
+
     public static void Init()
     {
         lock (Gate)
         {
+            if (_initError != null) throw new InvalidOperationException(_initError.Message, _initError);
             if (_init) return;
             DataDir = Path.Combine(Path.GetTempPath(), "dallatec-test-" + Guid.NewGuid().ToString("N")[..8]);
             Directory.CreateDirectory(DataDir);
@@ -37,7 +41,14 @@
             // _init is set before Stubs() runs. When Stubs calls Init again inside the lock, it
             // returns at once instead of looping.
             _init = true;
-            Stubs();   // 任何测试一开始，对外的地址就都指到本机替身
+            // 任何测试一开始，对外的地址就都指到本机替身
+            try { Stubs(); }
+            catch (Exception ex)
+            {
+                // _init is already true, so without this record the next Init would return as if all were well.
+                _initError = new InvalidOperationException("The stand-ins for outside services could not be set up: " + ex.Message, ex);
+                throw _initError;
+            }
         }
     }
 
@@ -60,19 +71,27 @@
         {
             // Later calls return the port already stored, whichever thread calls.
             if (_serverPort != 0) return _serverPort;
+            if (_serverError != null) throw new InvalidOperationException(_serverError.Message, _serverError);
             Stubs();   // 服务起来后连外面的（算力中转探测等）都先指到替身
             int port = FreePort();
             StudioServer.Start(port);
             var until = DateTime.UtcNow.AddSeconds(10);
+            Exception? last = null;
             // Tries a TCP connect every 50 ms for up to 10 s, until the server accepts
-            // connections. The port is stored either way.
+            // connections. The port is stored only then.
             while (DateTime.UtcNow < until)
             {
-                try { using var c = new TcpClient(); c.Connect(IPAddress.Loopback, port); break; }
-                catch { Thread.Sleep(50); }
+                try
+                {
+                    using var c = new TcpClient();
+                    c.Connect(IPAddress.Loopback, port);
+                    _serverPort = port;
+                    return port;
+                }
+                catch (Exception ex) { last = ex; Thread.Sleep(50); }
             }
-            _serverPort = port;
-            return port;
+            _serverError = new InvalidOperationException("StudioServer did not accept a connection on port " + port + " within 10 s: " + last?.Message, last);
+            throw _serverError;
         }
     }
 
@@ -125,8 +144,7 @@
 
     public static (int status, string body) Get(string pathAndQuery)
     {
-        using var r = Http.GetAsync(Url(pathAndQuery)).GetAwaiter().GetResult();
-        return ((int)r.StatusCode, r.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+        return Send(HttpMethod.Get, pathAndQuery, null);
     }
 
     public static (int status, string body) Post(string pathAndQuery, object body)
@@ -134,15 +152,43 @@
         // A string body is sent as it is. Any other object is serialised to JSON first.
         string json = body as string ?? JsonSerializer.Serialize(body);
         using var content = new StringContent(json, Encoding.UTF8, "application/json");
-        using var r = Http.PostAsync(Url(pathAndQuery), content).GetAwaiter().GetResult();
-        return ((int)r.StatusCode, r.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+        return Send(HttpMethod.Post, pathAndQuery, content);
+    }
+
+    /// <summary>Exception types stay those of HttpClient; the message also names the request.</summary>
+    static (int status, string body) Send(HttpMethod method, string pathAndQuery, HttpContent? content)
+    {
+        using var m = new HttpRequestMessage(method, Url(pathAndQuery)) { Content = content };
+        try
+        {
+            using var r = Http.SendAsync(m).GetAwaiter().GetResult();
+            return ((int)r.StatusCode, r.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException(method + " " + pathAndQuery + " failed: " + ex.Message, ex, ex.StatusCode);
+        }
+        catch (TaskCanceledException ex)
+        {
+            throw new TaskCanceledException(method + " " + pathAndQuery + " was not answered within " + Http.Timeout.TotalSeconds + " s", ex);
+        }
     }
 
     /// <summary>
     /// Clone copies the root out of the JsonDocument, so the element stays readable after the
     /// document is collected.
     /// </summary>
-    public static JsonElement Json(string body) => JsonDocument.Parse(body).RootElement.Clone();
+    public static JsonElement Json(string body)
+    {
+        try { return JsonDocument.Parse(body).RootElement.Clone(); }
+        catch (JsonException ex)
+        {
+            // The body is often an error page or empty, so its start says more than the parser does.
+            var start = body.Length > 200 ? body[..200] + "..." : body;
+            throw new JsonException("Body is not JSON (" + body.Length + " characters): \"" + start + "\". " + ex.Message,
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
 
     /// <summary>把服务方法返回的匿名对象转成 JSON 读字段。</summary>
     public static JsonElement J(object? o) => JsonSerializer.SerializeToElement(o);
